Listing and removal requests for metadata can overlap on the same hub, and their replies carry nothing that says which request they answer. A quick listing can be answered before a slower one that arrived first, and a listing that began before a removal can be answered after it, with entries that are already gone. Requests should be handled one at a time in arrival order, each finishing before the next one starts, its connection check included. A request should also keep the context that was set when it arrived, even if that context changes later.

Both public methods start their work as soon as they are called. GetAllAsync queries MetaDataBusiness, maps the items and sends GetAllResponseAsync; RemoveRangeAsync removes and sends RemoveRangeResponseAsync. Nothing in either method knows about another call in progress, so two calls that overlap run side by side and each one replies whenever it happens to finish.

That would be harmless if a reply named its request, but it does not. GetAllResponseAsync carries only the mapped list, and RemoveRangeResponseAsync carries only the removal result. The receiver has no filter, Guid or number to compare with, so the order of arrival is the only clue it has, and today that order depends on how long each query takes.

Take two listings. The first has a wide filter that matches 40 entries and takes a while; the second matches 3 and is quick. Under the present lines the 3-entry list can go out first and the 40-entry list second, so a receiver that goes by order attaches both to the wrong question. With the requests run in turn, the 40 entries always go out before the 3, because the second query does not start until the first request is over.

The mix of the two kinds is worse. A listing reads 5 entries, and while they are being mapped a removal deletes them and sends its result. The listing then sends its 5 entries, and whoever displays the latest list shows data that no longer exists. With turns, the listing sends its 5 entries first and the removal answers afterwards. If the removal arrives first, the listing queries only once the removal is finished.

There are two ways to repair this: give each reply an identity, or make the order dependable. An identity would mean another argument on both response messages, and the server would have to understand it. That is a protocol change which cannot be made from this side alone. Keeping the order needs nothing from the server, and message names and payloads stay as they are.

Ordering only the sends would let listings query in parallel, which is tempting for speed. It does not solve the stale list, though, because a listing queued behind a removal could still have read its entries before the removal took effect. The query itself has to wait, so I serialise the whole request, from the connection check to the send.

For the mechanism I prefer a small chain of tasks to a SemaphoreSlim. The semaphore gives mutual exclusion, but its documentation promises no order among waiters, and order is the whole point here. Each request swaps its own completion task into _lastTurn under a lock and then awaits the task it found there. The swap happens before the first await, so the order of the calls is the order of the turns. When nothing is pending, the task it finds is already completed and the request carries on without a pause.

The end of a turn has to be certain. A turn finishes in a finally block, so a request that throws still releases the next one; otherwise a single failure would silence the hub for good. The completion source is only ever given a result, never an exception, so waiting on an earlier request cannot throw into a later one. I create it with RunContinuationsAsynchronously so that the next request does not run inside the finally block of the one before it.

Waiting brings a new hazard with ContextGuid, which has a public setter. If a removal arrives under "ctx-1", waits, and the property becomes "ctx-2" in the meantime, reading it late would remove entries in the wrong context. The present listing already has a small form of this: it reads ContextGuid for the query and again for MapListAsync after an await, so it can query "ctx-1" and map with "ctx-2". Reading the value once on arrival and passing it down gives "ctx-1" in both places.

The connection check behaves a little differently in time. It runs when the turn comes, not when the call is made, so a removal that waited while the connection dropped is stopped by the check instead of deleting entries it can no longer report on. The price is that a caller on a dead connection may wait for earlier requests before it gets the error back, which I accept.

The cost is throughput. One slow query holds up everything behind it, and a query that never returns would block later requests for as long as it hangs. I do not add a time limit, because letting a later request overtake would bring back the original fault. The token still goes to the business call unchanged, and a cancelled request keeps its place until its turn. A request that awaited this same hub from inside its own work would wait on itself; that is probably not something MetaDataBusiness does, but it should be checked.

The public signatures keep their names, parameters and return types, so the SignalR handlers and any direct caller go on as before; each becomes a thin method that takes the turn, with the existing body behind it. Failure handling stays too: a failing removal is still logged, and RemoveRangeResponseAsync is not sent for it. So order alone does not tell the server that an answer is missing, which is a separate matter. How far the connection already runs handlers one after another probably depends on its implementation, but direct calls to the public methods can overlap regardless.

Tests should hold the first listing open, start a second one, and assert that the second query has not begun until the first reply is sent. A second case does the same with a listing followed by a removal. A third makes the first request fail and checks that the next still runs. The last changes ContextGuid from "ctx-1" to "ctx-2" while a removal waits and expects "ctx-1" to reach the business call. The static business calls will probably need a prepared database or some seam for that.

@@ -2,8 +2,11 @@
  * Serves two server requests for metadata entries. OnGetAllAsync lists the entries that match a
  * MetaDataFilter and replies with WebMetaData items as GetAllResponseAsync. OnRemoveRangAsync
  * removes the entries selected by an entity Guid and an EntityPart and replies with the removal
- * result as RemoveRangeResponseAsync. Both run in the context held by ContextGuid. Both return
- * early, without replying, when the connection check reports an error.
+ * result as RemoveRangeResponseAsync. Both run in the context that ContextGuid holds when the
+ * request arrives. Both return early, without replying, when the connection check reports an error.
+ *
+ * Requests of both kinds share one queue: each starts only when the one before it is finished, so
+ * replies leave in the order in which the requests arrived.
  */
 using ClientHub;
 using EntityCache.Business.Accounting;
@@ -22,6 +25,15 @@
 {
     public class MetaDataClientHub : RetriableHubConnection, IMetaDataSignalRClient
     {
+        // The replies do not name their request, so their order is all the server can go by.
+        // _lastTurn completes when the latest request to arrive is finished; the next one awaits it.
+        private readonly object _turnLock = new object();
+        private Task _lastTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Read once per request, on arrival. A new value applies to requests that arrive later,
+        /// not to those already running or waiting.
+        /// </summary>
         public string ContextGuid { get; set; }
 
         public MetaDataClientHub(string contextGuid, string endPointUrl, Serilog.ILogger logger) : base(endPointUrl, logger)
@@ -66,7 +78,17 @@
             }
             return Task.CompletedTask;
         }
-        public async Task<ReturnedSaveFuncInfoWithValue<List<WebMetaData>>> GetAllAsync(MetaDataFilter filter, CancellationToken token, string tranName)
+        /// <summary>
+        /// Lists the matching entries once every earlier request is finished, so the list neither
+        /// overtakes an earlier reply nor contains entries that an earlier request removed.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfoWithValue<List<WebMetaData>>> GetAllAsync(MetaDataFilter filter, CancellationToken token, string tranName)
+        {
+            var contextGuid = ContextGuid;
+            return RunInTurnAsync(() => AnswerGetAllAsync(contextGuid, filter, token, tranName));
+        }
+
+        private async Task<ReturnedSaveFuncInfoWithValue<List<WebMetaData>>> AnswerGetAllAsync(string contextGuid, MetaDataFilter filter, CancellationToken token, string tranName)
         {
             // res never receives the list; it reports only the connection check, and the data
             // travels through SendAsync.
@@ -78,10 +100,10 @@
                 {
                     return res;
                 }
-                var items = await MetaDataBusiness.GetAllAsync(ContextGuid, filter, token, tranName);
+                var items = await MetaDataBusiness.GetAllAsync(contextGuid, filter, token, tranName);
                 // Business items are mapped into a new list of WebMetaData before sending, so the
                 // server receives web types rather than business objects.
-                var grp = await MetaDataMapper.Instance.MapListAsync(ContextGuid, items, new List<WebMetaData>(), tranName, token);
+                var grp = await MetaDataMapper.Instance.MapListAsync(contextGuid, items, new List<WebMetaData>(), tranName, token);
                 await Connection.SendAsync("GetAllResponseAsync", grp);
             }
             catch (Exception ex)
@@ -93,10 +115,20 @@
             return res;
         }
         /// <summary>
+        /// Removes the selected entries once every earlier request is finished. Requests that arrive
+        /// later start only after the removal is over and its result has been sent.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName)
+        {
+            var contextGuid = ContextGuid;
+            return RunInTurnAsync(() => AnswerRemoveRangeAsync(contextGuid, entityGuid, part, token, tranName));
+        }
+
+        /// <summary>
         /// The removal result from MetaDataBusiness is sent to the server but not copied into res,
         /// so the returned object reflects only the connection check.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName)
+        private async Task<ReturnedSaveFuncInfo> AnswerRemoveRangeAsync(string contextGuid, Guid entityGuid, EntityPart part, CancellationToken token, string tranName)
         {
             var res = new ReturnedSaveFuncInfo();
             try // For Catch Unhandled Exception When SignalR Method Is Called
@@ -108,7 +140,7 @@
                 }
                 // The entity Guid and the EntityPart together select which entries are removed;
                 // both go to MetaDataBusiness unchanged.
-                var saveResult = await MetaDataBusiness.RemoveRangeAsync(ContextGuid, entityGuid, part, token, tranName);
+                var saveResult = await MetaDataBusiness.RemoveRangeAsync(contextGuid, entityGuid, part, token, tranName);
                 await Connection.SendAsync("RemoveRangeResponseAsync", saveResult);
             }
             catch (Exception ex)
@@ -120,5 +152,31 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Runs one request after all requests that arrived before it. The turn is taken before the
+        /// first await, so the order of the turns is the order of the calls.
+        /// </summary>
+        private async Task<TResult> RunInTurnAsync<TResult>(Func<Task<TResult>> request)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_turnLock)
+            {
+                previous = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+            try
+            {
+                // A turn only ever ends with a result, so a failed earlier request does not throw here.
+                await previous;
+                return await request();
+            }
+            finally
+            {
+                // Must run on failure too, or every later request would wait forever.
+                turn.SetResult(true);
+            }
+        }
     }
 }
